Level-up overrides can only target one exact level each. To force a pick from a special pool on a regular rhythm, for example every fifth level, a designer has to add a separate override for every level up to the cap. Any level they forget quietly falls back to ordinary weighted choices. We need overrides that repeat on a cadence: a start level, a step, and an optional last level. Both IsOverride and FillChoices must treat a matching level as an override. A level with its own exact override should, by default, not also receive the repeating one's pools.

Today, `TryFillOverride` walks `_overrides` and compares each `poolOverride.Level` to the requested level with plain equality. Every matching entry appends its pools and sets the flag. After that, the list is trimmed at random down to `maxCount` when `maxCount` is above zero. Both `FillChoices` and `IsOverride` go through this one method, so it alone decides what counts as an override level. Since each entry names a single level, a rule like "every five levels, offer one pick from the signature pool" becomes one entry per level. That list is long, brittle, and silently incomplete as soon as the level cap grows.

I will add a second serialized list of repeating overrides next to `_overrides`, and leave the exact ones as they are. Changing `LevelAbilityPoolsOverride` itself to carry a range or step would touch a type defined elsewhere. It would also change the serialized shape of every existing asset that already lists exact levels. A separate list keeps existing data loading exactly as before, and the new field defaults to empty. With no repeating entries configured, `TryFillOverride` behaves as it does now. So `IsOverride(3)` and `IsOverride(2)` still answer whatever the exact overrides say, and callers that pass an empty weight-bonus dictionary to `FillChoices` get the same choices.

Each repeating entry holds a first level, an interval, a last level and its pools. It matches a level when the level is at or above the first level, the last level is zero or below or the level does not exceed it, and the distance from the first level divides evenly by the interval. The matching lives on the entry in a `Matches` method, so `TryFillOverride` stays a simple loop. The interval is clamped with `Mathf.Max(1, …)` when read. The inspector `Min(1)` attribute stops bad values being typed in, but data written another way could still hold zero, and a zero interval would divide by zero. The first level also has `Min(1)`, though a first level of zero or below would still work arithmetically.

The real design question is how exact and repeating overrides combine on the same level. The existing rule, stated in the doc comment, is that two exact overrides for one level both contribute. Two repeating overrides that land on the same level should therefore both contribute too, and they do, because the loop keeps going after a match. Between exact and repeating entries, though, stacking by default would be wrong. A designer who writes a special exact override for level 10 is usually replacing what level 10 would otherwise offer, not adding to a cadence of fives. So each repeating entry gets a flag, on by default, that makes it stand down when any exact override already matched. Turning the flag off lets both stack. I put the flag on the entry rather than on the asset because different cadences can reasonably want different behaviour.

In `TryFillOverride` I record whether an exact override matched before running the repeating loop. That value gates only the entries that yield. `isOverride` is set again by any repeating match, so the returned flag is true whenever either kind contributed. The random trimming to `maxCount` still runs after both loops, on the combined list. A level that collects more pools than there are choice slots loses some at random, whichever kind they came from. That matches the existing "dropped at random before picking" comment in `FillChoices`, which stays true.

Take a repeating entry with first level 5, interval 5, last level 0 and the default flag, plus an exact override at level 10. At level 15 the present code finds no exact match, returns false, and fills every slot from the weighted pools. The new code finds no exact match, sees that (15 − 5) % 5 is 0, appends the repeating pools and returns true. `FillChoices` then serves one pick per pool flagged `isOverride`, and counts the rest of the slots from `choicesToFill.Count` as before. At level 10 both versions take the exact override's pools. The repeating entry would match too, since (10 − 5) % 5 is 0, but it yields, so only the exact pools are used.

The boundaries follow from the comparisons. With that same entry, level 4 is below the first level and does not match. Level 5 matches, since the difference is 0. Level 12 gives a remainder of 2 and does not match. If the last level is set to 20, level 20 still matches because the check is `level > _lastLevel`, and level 25 does not. A last level of zero or below means no upper bound, which the serialized field's comment states.

An entry whose pool list is empty still matches and sets the flag, while contributing nothing. That mirrors an exact override with an empty pool list, which today also sets `isOverride` and adds no pools. I keep the two kinds consistent rather than quietly making repeating ones special. `IsOverride` passes a `maxCount` of zero and only reads the flag, so it now also reports repeating levels. That is the point, since anything that previews upcoming override levels should see the cadence.

The new list is initialised with `new ()`, matching how `_dontPickUpgradeLevelFirst` is initialised. The loop still checks for null. Assets built outside Unity's normal deserialisation, such as through a serialized-field builder or an uninitialised instance, might leave the field unset, and a null here would make `IsOverride` throw on assets that have no repeating entries at all. This guard is part of introducing the field safely, not a general hardening pass.

The repeating entry is a plain `[Serializable]` class, so it needs `using System;`. I define it in the same file, after `AbilityPools`, because it exists only for this asset. A plain serializable class does not have to live in a file named after it. I checked for name clashes with the new import. The file uses no `Random` or `Object` that could become ambiguous against `UnityEngine`. `Min` is the `UnityEngine` attribute, which the file already imports.

Several comments become incomplete and need updating. The `FillChoices` summary should say that override pools come from exact and repeating overrides alike. The `TryFillOverride` summary should describe the precedence rule and the combined trimming. `IsOverride` gets a short summary saying that repeating levels count. The inline comment about a zero `maxCount` skipping the trim is still accurate, so it stays.

I also considered simply generating exact entries at edit time from a cadence description. That would bloat the stored data with one entry per level and leave the cap-growth problem in place. Matching at query time keeps the asset small and stays correct for any level a character reaches.

The public surface callers use stays the same. `FillChoices` keeps its signature, `IsOverride(int)` is unchanged in shape, and `Pools` still lists only the weighted pools. The table that gathers abilities from `pools.Pools` therefore sees exactly what it sees today. It probably never collected exact-override pools through that property either, so leaving repeating pools out of it is consistent. That still has to be checked if the table is meant to list every ability a character can be offered.

A test should pin down each rule. A repeating entry at first 5, interval 5 should make `IsOverride` true at 5, 10 and 15, and false at 4 and 12. A last level of 20 should make 20 true and 25 false. An exact override at 10 with the default flag should leave only its pools at that level, while the same setup with the flag off should offer picks from both. Two repeating entries on one level should both contribute. With `choicesMaxCount` smaller than the combined number of pools, the count of override-flagged choices should not exceed `choicesMaxCount`. The existing level 2 and 3 assertions must keep passing on an asset with no repeating entries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Rentetor.ValleLia.Abilities;
 using Rentetor.Tools;
@@ -16,6 +17,11 @@
         [SerializeField] List<AbilityPool> _pools;
         [SerializeField] List<LevelAbilityPoolsOverride> _overrides;
         /// <summary>
+        /// Overrides that repeat on a level cadence instead of naming a single level. By default a
+        /// repeating override stands down on levels that already have an exact override.
+        /// </summary>
+        [SerializeField] List<RecurringAbilityPoolsOverride> _recurringOverrides = new ();
+        /// <summary>
         /// When true, a pool's first pick is used as is. When false, a pick above chain level 1, or
         /// any pick from a special-actions pool, is redrawn by level weight.
         /// </summary>
@@ -24,9 +30,10 @@
         public IReadOnlyList<AbilityPool> Pools => _pools;
 
         /// <summary>
-        /// Override pools for this level are served first, one pick each, flagged isOverride. The
-        /// remaining slots up to choicesMaxCount come from the weighted pools. A failed draw leaves
-        /// its slot empty, so fewer than choicesMaxCount choices can come back.
+        /// Override pools for this level, from exact and recurring overrides alike, are served first,
+        /// one pick each, flagged isOverride. The remaining slots up to choicesMaxCount come from the
+        /// weighted pools. A failed draw leaves its slot empty, so fewer than choicesMaxCount choices
+        /// can come back.
         /// </summary>
         public void FillChoices(int level, List<Ability> unitAbilities, AbilityDependencyChainsTable chains, int choicesMaxCount,
             Dictionary<AbilityPool, int> weightBonuses, WeightModifierPerLevel weightModifierPerLevel,
@@ -63,6 +70,9 @@
             }
         }
 
+        /// <summary>
+        /// True when an exact override or a recurring override applies at this level.
+        /// </summary>
         public bool IsOverride(int level)
         {
             using (PoolableList<AbilityPool>.Pool(out List<AbilityPool> dummy))
@@ -74,7 +84,9 @@
 
         /// <summary>
         /// Appends the pools of every override that matches the level, so two overrides for one
-        /// level both contribute. A maxCount of zero or less means no cap.
+        /// level both contribute. Exact overrides are read first; a recurring override that yields
+        /// to exact ones is skipped when any exact override matched, otherwise its pools are added
+        /// as well. The cap applies to the combined list. A maxCount of zero or less means no cap.
         /// </summary>
         bool TryFillOverride(int level, List<AbilityPool> overriddenPools, int maxCount)
         {
@@ -84,6 +96,20 @@
                 if (poolOverride.Level == level)
                 {
                     overriddenPools.AddRange(poolOverride.Pools);
+                    isOverride = true;
+                }
+            }
+
+            bool hasExactOverride = isOverride;
+            if (_recurringOverrides != null)
+            {
+                foreach (RecurringAbilityPoolsOverride recurring in _recurringOverrides)
+                {
+                    if (!recurring.Matches(level)) continue;
+                    // A level given its own exact override keeps its special picks unless the
+                    // recurring override is set to stack with it.
+                    if (hasExactOverride && recurring.YieldsToExactOverrides) continue;
+                    overriddenPools.AddRange(recurring.Pools);
                     isOverride = true;
                 }
             }
@@ -180,4 +206,39 @@
             return pool;
         }
     }
+
+    /// <summary>
+    /// An override that repeats on a level cadence: it applies at FirstLevel, then every Interval
+    /// levels after that, and stops after LastLevel when LastLevel is above zero.
+    /// </summary>
+    [Serializable]
+    public class RecurringAbilityPoolsOverride
+    {
+        [SerializeField, Min(1)] int _firstLevel = 1;
+        [SerializeField, Min(1)] int _interval = 1;
+        /// <summary>
+        /// Last level the override may apply at. Zero or less means it keeps repeating.
+        /// </summary>
+        [SerializeField] int _lastLevel;
+        /// <summary>
+        /// When true, a level that already has an exact override ignores this one. When false,
+        /// both contribute their pools.
+        /// </summary>
+        [SerializeField] bool _yieldToExactOverrides = true;
+        [SerializeField] List<AbilityPool> _pools = new ();
+
+        public int FirstLevel => _firstLevel;
+        // An interval below 1 would divide by zero, so it is read as every level.
+        public int Interval => Mathf.Max(1, _interval);
+        public int LastLevel => _lastLevel;
+        public bool YieldsToExactOverrides => _yieldToExactOverrides;
+        public IReadOnlyList<AbilityPool> Pools => _pools;
+
+        public bool Matches(int level)
+        {
+            if (level < _firstLevel) return false;
+            if (_lastLevel > 0 && level > _lastLevel) return false;
+            return (level - _firstLevel) % Interval == 0;
+        }
+    }
 }
